The two readers that pull the college name and the department name from the member table are copies of each other. Each builds its own connection, runs a one-column query, takes the first row and swallows errors. Only the column differs. Any fix to one, such as handling an empty table or errors, has to be made twice. Both should share one body while returning exactly what they return today.

Today `retrievecollege` and `retrieveDepName` each create a `SQLiteConnection` from the "fensalix-connstring" setting and wrap it in `using`. Each runs `cnn.Query<string>` with a fixed select on `member`, calls `First()`, and returns null from a bare `catch`. The only differences are the column name and the local variable name. The summary on `retrieveDepName` even says it "follows the same rule as retrievecollege", so the two are meant to stay in step. Nothing in the code keeps them in step except someone editing both blocks identically.

My plan is to move the shared body into one private helper that takes the column name. The two public methods then become one-line calls, one passing "collegename" and the other "depName". I keep both public names, signatures and instance-ness unchanged. The course file form calls them on a fresh `ProgramModel`, and a test asserts `retrieveDepName()` returns "Dep W", so the outward contract must not move. The helper touches no instance state, so it can be private static.

I considered a wider helper for every "open, query, catch, return null" read in the class. I am not doing that. The tier-list readers return lists rather than the first scalar, and `retrieveTier` uses `FirstOrDefault` and writes into `Tiername`. Folding all of them together would need a generic shape that changes their error behaviour or hides the side effect. These two readers alone are exact twins, which makes them a safe pair to merge.

The column name is concatenated into the select, but it only ever comes from the two literals in this class. The helper is private, so no outside value reaches it, and I say so in its summary. The semantics stay identical. `First()` still throws on an empty `member` table and the catch still turns that into null. A NULL column still comes back as null. Any other exception, such as a missing table, is still swallowed. I keep the existing summaries on the public methods because they remain true. The helper gets its own summary describing the shared rule.

For example, take a `member` table with one row where collegename is "College X" and depName is "Dep W". Today `retrievecollege()` gives "College X" and `retrieveDepName()` gives "Dep W". After the change each delegates to the helper with its column and gives the same two strings. With an empty `member` table, both return null today through the catch, and both return null afterwards for the same reason. The existing member test already pins the department case. A matching assertion for the college name, plus an empty-table case expecting null from both, would guard the shared path.

@@ -118,20 +118,7 @@
         /// </summary>
         public string retrievecollege()
         {
-            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
-            try
-            {
-
-                using (cnn)
-                {
-                    var collegename = cnn.Query<string>("Select collegename from member", new DynamicParameters()).First();
-                    return collegename;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return retrieveMemberColumn("collegename");
         }
         /// <summary>
         /// Follows the same rule as retrievecollege. It returns depName from the first member row,
@@ -139,14 +126,23 @@
         /// </summary>
         public string retrieveDepName()
         {
-            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
-            try
-            {
-
-                using (cnn)
-                {
-                    var depname = cnn.Query<string>("Select depName from member", new DynamicParameters()).First();
-                    return depname;
+            return retrieveMemberColumn("depName");
+        }
+
+        /// <summary>
+        /// Shared body of retrievecollege and retrieveDepName. Reads one column of the first member
+        /// row, or null when member is empty (First throws and the catch returns null) or the value
+        /// is NULL. The column is always one of the fixed names passed by those two methods.
+        /// </summary>
+        private static string retrieveMemberColumn(string column)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            try
+            {
+
+                using (cnn)
+                {
+                    return cnn.Query<string>("Select " + column + " from member", new DynamicParameters()).First();
                 }
             }
             catch
